Almost every control in both scenes is a bare Button or Slider with no text on it, so nothing tells the player what it does. The only exception is the main menu's Begin, which has a separate label next to it. The arena's fixed messages (castle alert, victory, defeat and the spell hint) are also English only, while the greetings and title switch language. Every button and settings slider should carry its own caption that follows the chosen language, and so should those four messages. The main menu's standalone begin label becomes the Begin button's own caption. A control with no caption should be caught when its scene is built.

Today Btn makes an object, adds a Button, hooks up the listeners and returns. Nothing gives the button any text. Slide likewise adds a Slider and a SliderScript and nothing else. The fourteen building spots get a Button added straight onto the hidden panel in the loop over places. So the English and Russian choosers, the link buttons, the recruit buttons, the forge item buttons, the side menu, pause, settings, book and tutorial controls are all blank. The scene builders already have a way to show localised text: a Label whose gameObject also carries a Language with english and russian filled in. The greetings text and the title use it, and so does the "Begin label" sitting in the main menu panel. That label is the only place where a button's meaning is spelled out, and it is a sibling of the button, not part of it.

The fixed messages share the gap. "Castle alert text", "Victory text", "Defeat text" and "Spell hint text" are plain Labels with hard-coded English strings and no Language. A Russian player therefore gets a translated welcome and title and then English alerts.

My fix gives each control a caption child built the same way the greetings text is built. That is a Label parented to the control, with a Language on it holding both strings. Its initial text is the English string, so a scene that is never switched reads the same as the English side of the table. The captions live in one table keyed by control name. Each value is a pair of strings, English then Russian, so every text the player can read on a control is in one place. I considered passing the caption into Btn at each call site. But Btn takes params Action[] listeners, and an extra string parameter in front of them would change every call. It would also scatter the Russian strings across the builders. A name-keyed table avoids both problems, and the button names are already descriptive.

Some names carry a number: the forge buttons are "Swords 1" through "Wands 4" and "Cancel 1" to "Cancel 4", and the spots are "Spot 1" to "Spot 14". Rather than list twenty forge keys and fourteen spot keys, the lookup drops a trailing space-separated integer. It takes LastIndexOf(' '), and if what follows parses as an int the key is the part before it. "Swords 3" therefore looks up "Swords" and reads "Swords" or "Мечи". "Spot 12" looks up "Spot" and reads "Build here" or "Строить здесь". Names without a numeric tail keep their full key. "Quality+" has no space, so LastIndexOf returns -1 and the guard space > 0 keeps it whole. "Side menu" has a space, but "menu" does not parse as an int, so it stays "Side menu". "Close settings" and "Close book" are their own keys for the same reason, and both map to "Close" / "Закрыть".

A name that is missing from the table should fail loudly, not fall back to showing the object name. The dictionary indexer throws KeyNotFoundException, so a new Btn without an entry fails as soon as its scene builder runs. I keep that on purpose; a silent fallback would bring back exactly the blank or English-only buttons this change is meant to remove. That makes the table's coverage the main thing to get right, so I checked every Btn call. The start scene has English, Russian, Twitter, VK and Facebook. Recruit passes Worker, Archer, Defender, Mage, Barbarian, Paladin, Killer, Repair and Upgrade. The building buttons are Build Forge, Build Tower and Build Sawmill. The forge panels have Swords, Shields, Bows, Wands and Cancel, and the tower has Convert. The side menu has Open book, Settings, Cure, Sabotage, Tornado, Gift, FireStorm and Off. The HUD and the remaining panels have Side menu, Close, On, Unpause, Menu, Begin, Exit and Restart. Settings has Quality+, Quality- and Close settings. The book has Next, Previous and Close book. The tutorial has OK, one, two, three, five, six and nine. The sliders are Quality, AA, Music and Sound, and the spots use Spot.

The language buttons need special treatment. Translating "Russian" into "Русский" only when Russian is already chosen would be backwards, so each language button names itself in its own language whatever the current setting. "English" reads "English" in both columns, and "Russian" reads "Русский" in both. The link buttons keep the service names in both columns. The tutorial step buttons one to nine all just move the tutorial along, so they share "Next" / "Далее". The unit captions match the Russian array the book already uses.

Captions are children of their controls, so anything that moves or hides a control takes its caption along. Trnslt receives the side buttons' transforms, and the captions travel with them. The hidden spot panels keep their captions hidden until the panel is shown. Make sets the world position after parenting, so each caption sits at the origin like the other UI labels here; UI layout is not modelled in these builders anyway. The caption object is named after its control plus " caption", for example "Begin caption" or "Swords 3 caption". That keeps it distinct from the control, so commands that look a button up by name still find the Button and not its Text.

The main menu currently shows Begin twice in effect once the button has its own caption: the sibling "Begin label" and the new caption. The standalone label only ever stood in for the missing button text, so I drop it and let the Begin button's caption carry "Begin" / "Начать". This is the one visible removal, and the task names it.

For the four messages I keep the Labels exactly as they are, with the same names, parents and English text. I only wrap each one in Language the way the greetings line does. The Russian strings are "Замок атакован!", "Победа!", "Поражение!" and "Выберите отряд". An English player sees no difference, and the castle alert, victory and defeat panels still start inactive.

The Dictionary needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. The tuple value type and the discard in int.TryParse fit the language level the file already uses with its local functions and null-conditional calls. The table is a static readonly field with no dependency on the other statics, so its initialisation order does not matter.

Some comments need mending. Btn's summary now says that a caption is hung under every button. The start scene comment says the language buttons name themselves in their own language. The forge comment notes that captions drop the forge number. Nothing else changes: the listeners are added in the same order, Recruit's price labels and ButtonAllow wiring are untouched, and Register and the Start key still behave as they do for Program and the play test.

A test should load Start and then Arena and assert that every Button and Slider has exactly one child with a Text and a Language. It should check that "Swords 2" reads "Swords", that "Spot 9" reads "Build here", and that switching to Russian turns the "Cure" caption into "Исцеление" and "Victory text" into "Победа!". It should also check that the English button's caption stays "English" in both languages. A second test should confirm that the main menu no longer holds a separate "Begin label" but that its Begin button still runs menu.Begin, tutorial.Tut and then hides the menu.

@@ -1,6 +1,7 @@
 // The scenes, built in code as the host's scene builders: every object carries the scripts of src/ with the
 // fields that the inspector would set. Art is a blank placeholder and texts are short placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -30,6 +31,77 @@
 	/// One clip is shared by every sound field in both scenes.
 	/// </summary>
 	static readonly AudioClip Clip = new AudioClip("blank");
+	/// <summary>
+	/// Button and slider captions, English then Russian, keyed by the control's name without a
+	/// trailing number. The language buttons read the same in both languages, each in its own.
+	/// </summary>
+	static readonly Dictionary<string, (string english, string russian)> Captions = new Dictionary<string, (string english, string russian)>
+	{
+		// The start scene.
+		{ "English", ("English", "English") },
+		{ "Russian", ("Русский", "Русский") },
+		{ "Twitter", ("Twitter", "Twitter") },
+		{ "VK", ("VK", "VK") },
+		{ "Facebook", ("Facebook", "Facebook") },
+		// Recruiting and the castle.
+		{ "Worker", ("Worker", "Рабочий") },
+		{ "Archer", ("Archer", "Лучник") },
+		{ "Defender", ("Defender", "Защитник") },
+		{ "Mage", ("Mage", "Маг") },
+		{ "Barbarian", ("Barbarian", "Варвар") },
+		{ "Paladin", ("Paladin", "Паладин") },
+		{ "Killer", ("Killer", "Убийца") },
+		{ "Repair", ("Repair", "Починить") },
+		{ "Upgrade", ("Upgrade", "Улучшить") },
+		// Buildings, forges and the mage tower.
+		{ "Spot", ("Build here", "Строить здесь") },
+		{ "Build Forge", ("Forge", "Кузница") },
+		{ "Build Tower", ("Tower", "Башня") },
+		{ "Build Sawmill", ("Sawmill", "Лесопилка") },
+		{ "Swords", ("Swords", "Мечи") },
+		{ "Shields", ("Shields", "Щиты") },
+		{ "Bows", ("Bows", "Луки") },
+		{ "Wands", ("Wands", "Посохи") },
+		{ "Cancel", ("Cancel", "Отмена") },
+		{ "Convert", ("Convert", "Превратить") },
+		// The side menu and its spells.
+		{ "Side menu", ("Menu", "Меню") },
+		{ "Close", ("Close", "Закрыть") },
+		{ "Open book", ("Book", "Книга") },
+		{ "Settings", ("Settings", "Настройки") },
+		{ "Cure", ("Cure", "Исцеление") },
+		{ "Sabotage", ("Sabotage", "Саботаж") },
+		{ "Tornado", ("Tornado", "Торнадо") },
+		{ "Gift", ("Gift", "Дар") },
+		{ "FireStorm", ("Fire storm", "Огненный шторм") },
+		{ "Off", ("Off", "Выкл") },
+		{ "On", ("On", "Вкл") },
+		// Pause, the main menu and the end of the game.
+		{ "Unpause", ("Resume", "Продолжить") },
+		{ "Menu", ("Main menu", "Главное меню") },
+		{ "Begin", ("Begin", "Начать") },
+		{ "Exit", ("Exit", "Выход") },
+		{ "Restart", ("Restart", "Заново") },
+		// Settings.
+		{ "Quality", ("Quality", "Качество") },
+		{ "AA", ("Anti-aliasing", "Сглаживание") },
+		{ "Music", ("Music", "Музыка") },
+		{ "Sound", ("Sound", "Звук") },
+		{ "Quality+", ("Quality +", "Качество +") },
+		{ "Quality-", ("Quality -", "Качество -") },
+		{ "Close settings", ("Close", "Закрыть") },
+		// The book and the tutorial.
+		{ "Next", ("Next", "Далее") },
+		{ "Previous", ("Previous", "Назад") },
+		{ "Close book", ("Close", "Закрыть") },
+		{ "OK", ("OK", "ОК") },
+		{ "one", ("Next", "Далее") },
+		{ "two", ("Next", "Далее") },
+		{ "three", ("Next", "Далее") },
+		{ "five", ("Next", "Далее") },
+		{ "six", ("Next", "Далее") },
+		{ "nine", ("Next", "Далее") },
+	};
 
 	/// <summary>
 	/// Both builders must be registered before Host.Load is asked for either scene name.
@@ -66,13 +138,28 @@
 	static Text Label(string name, Transform parent, string text = "") => Add<Text>(Make(name, parent), t => t.text = text);
 
 	/// <summary>
+	/// Hangs a localised caption under a control. The name is looked up in Captions after a
+	/// trailing number is dropped, so "Swords 3" reads "Swords" and "Spot 12" reads "Build here".
+	/// A name missing from the table throws when the scene is built.
+	/// </summary>
+	static void Caption(GameObject control, string name)
+	{
+		int space = name.LastIndexOf(' ');
+		string key = space > 0 && int.TryParse(name.Substring(space + 1), out _) ? name.Substring(0, space) : name;
+		var (english, russian) = Captions[key];
+		Add<Language>(Label(name + " caption", control.transform, english).gameObject, l => { l.english = english; l.russian = russian; });
+	}
+
+	/// <summary>
 	/// Listeners are added in the order given. For example, the main menu's Begin button calls
-	/// menu.Begin, then tutorial.Tut, then hides the main menu.
+	/// menu.Begin, then tutorial.Tut, then hides the main menu. Every button also gets its
+	/// caption as a child.
 	/// </summary>
 	static Button Btn(string name, Transform parent, params Action[] listeners)
 	{
 		var b = Add<Button>(Make(name, parent));
 		b.onClick.AddRange(listeners);
+		Caption(b.gameObject, name);
 		return b;
 	}
 
@@ -222,7 +309,7 @@
 	{
 		var canvas = Make("Canvas");
 		// The language buttons call ChooseLang methods, and the three link buttons below call the
-		// methods of the URLS component.
+		// methods of the URLS component. Each language button names itself in its own language.
 		var lang = Add<ChooseLang>(Make("Language chooser", canvas.transform));
 		Btn("English", canvas.transform, lang.English);
 		Btn("Russian", canvas.transform, lang.Russian);
@@ -327,13 +414,13 @@
 		var book = Panel("Book", null, false);
 		var greetings = Panel("Greetings", null, true);
 		var castleAlert = Panel("Castle alert", canvas.transform, false);
-		Label("Castle alert text", castleAlert.transform, "The castle is under attack!");
-		Label("Victory text", victory.transform, "Victory!");
-		Label("Defeat text", defeat.transform, "Defeat!");
+		Add<Language>(Label("Castle alert text", castleAlert.transform, "The castle is under attack!").gameObject, l => { l.english = "The castle is under attack!"; l.russian = "Замок атакован!"; });
+		Add<Language>(Label("Victory text", victory.transform, "Victory!").gameObject, l => { l.english = "Victory!"; l.russian = "Победа!"; });
+		Add<Language>(Label("Defeat text", defeat.transform, "Defeat!").gameObject, l => { l.english = "Defeat!"; l.russian = "Поражение!"; });
 		Add<Greetings>(greetings);
 		Add<Language>(Label("Greetings text", greetings.transform).gameObject, l => { l.english = "Welcome, lord!"; l.russian = "Добро пожаловать, лорд!"; });
+		// The main menu's Begin text is the Begin button's own caption.
 		Add<Language>(Label("Title", canvas.transform).gameObject, l => { l.english = "Castle defence"; l.russian = "Оборона замка"; });
-		Add<Language>(Label("Begin label", mainMenu.transform).gameObject, l => { l.english = "Begin"; l.russian = "Начать"; });
 
 		var manager = Make("Game manager");
 		var menu = Add<MainMenu>(manager);
@@ -446,8 +533,12 @@
 		Action[] places = { builder.Place1, builder.Place2, builder.Place3, builder.Place4, builder.Place5, builder.Place6, builder.Place7,
 			builder.Place8, builder.Place9, builder.Place10, builder.Place11, builder.Place12, builder.Place13, builder.Place14 };
 		// Spot i's button calls the Place method of the same index. The places array must stay in
-		// step with the spots array.
-		for (int i = 0; i < 14; i++) Add<Button>(spots[i]).onClick.Add(places[i]);
+		// step with the spots array. Every spot is captioned "Build here".
+		for (int i = 0; i < 14; i++)
+		{
+			Add<Button>(spots[i]).onClick.Add(places[i]);
+			Caption(spots[i], "Spot " + (i + 1));
+		}
 		Btn("Build Forge", hud.transform, builder.BuildForge);
 		Btn("Build Tower", hud.transform, builder.BuildTower);
 		Btn("Build Sawmill", hud.transform, builder.BuildSawmill);
@@ -469,7 +560,8 @@
 			// The item's index plus one is passed to SetResource: Swords 1, Shields 2, Bows 3,
 			// Wands 4. The smith's Work runs after it.
 			var buttons = items.Select((item, i) => Btn($"{item} {n}", panel.transform, () => forge.SetResource(i + 1), smithScript.Work)).ToArray();
-			// btn to btn4 follow the items order, Swords to Wands.
+			// btn to btn4 follow the items order, Swords to Wands. Their captions drop the forge
+			// number, so every forge reads Swords, Shields, Bows, Wands and Cancel.
 			forge.btn = buttons[0]; forge.btn2 = buttons[1]; forge.btn3 = buttons[2]; forge.btn4 = buttons[3];
 			Btn("Cancel " + n, panel.transform, forge.Cancel);
 			return forge;
@@ -513,7 +605,7 @@
 
 		// Spells, the side menu that holds them, pause and time.
 		var spellHint = Panel("Spell hint", canvas.transform, false);
-		Label("Spell hint text", spellHint.transform, "Choose a unit");
+		Add<Language>(Label("Spell hint text", spellHint.transform, "Choose a unit").gameObject, l => { l.english = "Choose a unit"; l.russian = "Выберите отряд"; });
 		magic.cure = cure;
 		magic.sabotage = sabotage;
 		magic.text = spellHint;
@@ -553,6 +645,8 @@
 			// same script is added as the slider's listener.
 			Inspect(script, flag, true);
 			slider.onValueChanged.Add(change(script));
+			// Sliders are captioned from the same table as buttons.
+			Caption(slider.gameObject, name);
 			return slider;
 		}
 		Slide("Quality", "isQuality", s => s.ChangeQuality);
